GetTargetedSystemUpdatePayloadAsync sends every update pair it is given in one request, however many there are. One rejected or timed-out request therefore loses the details of every update in the call. The size of a single request should be limited. Details the gateway has already accepted should be returned as a successful Result even when another part of the query fails, and the failed part should be logged with its status and pairs. When the gateway is unavailable, nothing more should be sent. Small inputs should behave as today, while an empty input should fail without a request.

The method puts the whole of targetedSystemUpdateIdentifiers into one BulkTargetedSystemUpdateRequestV1Model and posts it once through the retry policy. Nothing limits how many pairs that model holds, so the body grows with the input, and so does the work the gateway has to do before it can answer. There is also only one outcome for the whole input. Either the response has a 2xx status and a non-empty Accepted list, or the caller gets a failed Result with an empty list.

That outcome is too coarse for a large input. If the gateway turns the request down because of its size, or because of something in one pair, the details of every other pair are lost with it. The retry policy cannot help there, because repeating the same oversized or rejected body most likely gives the same answer. A smaller request is the only thing that changes the odds.

So I want to cut the input into batches, send them one after another, and collect the accepted entries across them. The request and response models stay as they are, because the gateway already takes a list of pairs and does not need to know that the list is part of a larger one. The batch size becomes a private constant, MaxIdentifiersPerRequest, set to 50. I know of no documented limit on the gateway side, so 50 is a choice of mine, and it should be checked against the service if a limit does exist.

I considered sending the batches in parallel. The header comment says that the retry policy covers too-many-requests responses, so throttling is an expected answer from this gateway. Several simultaneous posts from one device would make that answer more likely. Sequential sending also keeps the accepted entries in batch order without extra work, and it lets me stop early when the gateway is clearly in trouble.

The code splits naturally after the access token has been fetched. Device settings, the URL and the token belong to the whole call and should be obtained once. Building the request, posting it and reading the response belong to one batch, so they move into QueryBatchAsync with their own try block. That method adds what it receives to a list owned by the caller and returns a bool that says whether sending the next batch makes sense. I prefer the bool to returning a Result per batch, because the outer loop only needs a yes or no.

The list of accepted entries is declared before the outer try, so the check after the catch can read it. If the list holds anything, the method returns Result.Ok with it. Otherwise it returns the same failed Result with an empty list as now. This means an Ok may cover only some of the requested pairs. That is not a new situation for callers, because a response with both Faults and Accepted entries already gives Ok with the accepted ones only.

A failed batch needs two different reactions. A status such as 400 is about the content of that batch, and the next batch may well succeed, so the loop goes on. A 408, a 429 or any status from 500 upwards says more about the gateway than about the batch. Those are probably the statuses the retry policy has already retried, so carrying on would mean going through the same delays again for every remaining batch. IsGatewayUnavailable makes that distinction, and QueryBatchAsync returns its negation.

Exceptions are treated like an unavailable gateway. If the post still throws after the retries, the device is probably offline, and the next batch would fail in the same way. A deserialization error also lands in this catch and stops the loop too. That is stricter than necessary for a single bad body, but a gateway that returns malformed JSON is not one I want to keep querying. In both cases the entries from earlier batches survive.

Take 120 pairs, where the gateway answers 400 to anything containing one particular pair, at position 70. Today all 120 pairs go out in one body, IsSuccessStatusCode is false, and the caller gets a failed Result with an empty list. With batches of 50, 50 and 20, only the second batch is rejected. If the gateway accepts everything in the other two, the caller gets Ok with 70 entries, and the log names the 50 pairs that were turned down.

Now take the same 120 pairs, where the second batch ends in 503 after its retries. Today the outcome depends on the one request, and a 503 for it again means an empty failed Result. With the new code the 50 entries from the first batch are returned as Ok, and the third batch of 20 pairs is never sent. If the very first batch ends in 503, nothing has been collected, and the result is the same failed Result as today.

The boundaries are simple. With 50 pairs or fewer the loop runs once, so there is one request with the same content as now, and the caller gets the same kind of Result. With 51 pairs there are two requests, and the second carries a single pair. With an empty list the loop does not run at all, so no request leaves the device and the method returns the failed Result. Today an empty list is still posted, which serves no purpose. A null list still throws inside the outer try and ends as the failed Result. I do not remove duplicate pairs, since I would then be changing what the gateway is asked.

The logging has to follow the split. At present a non-success status falls through to the failed Result without an error entry of its own at that point. With several batches that would leave nobody able to tell which pairs are missing, so the status and the pairs of the batch are now logged. The exception entry inside QueryBatchAsync keeps its message text but carries only the pairs of that batch. The outer catch keeps the full list, because what fails there concerns the whole call.

Several comments become untrue and need new wording. The file header says that any failure yields a failed Result, which no longer holds once a part has been accepted. The comment above the status check speaks of falling through to the failed Result, and the one in the catch lists the HTTP call and deserialization as ending there. The public signature and the constructor stay as they are. That matters because both service collection extensions register this class as a transient ITargetedSystemUpdatePayloadProvider.

Tests should use a fake rest client that records each request and answers per call. They should pin down that 50 pairs give one request, and that 51 pairs give two requests of 50 and 1 in input order. A 400 on the middle of three batches should still give Ok with the entries of the first and third. A 503, a 429 or an exception on the second should give Ok with the first batch only and no third request. Finally, a failure of the only batch and an empty input should both give the failed Result, the latter with no request recorded.

@@ -1,9 +1,11 @@
 /*
  * Fetches the details of targeted system updates from the hub's devices gateway for a batch of
  * update UUID and deployment version UUID pairs. It reads the device's host name and ID, builds
- * the query URL and attaches an access token if one can be obtained. The request is posted through
- * a retry policy that covers transient failures and too-many-requests responses. Any failure
- * yields a failed Result carrying an empty list rather than an exception.
+ * the query URL and attaches an access token if one can be obtained. The pairs are posted in
+ * batches of limited size, each through a retry policy that covers transient failures and
+ * too-many-requests responses. Entries accepted in any batch are returned as a successful Result.
+ * If there are none, the caller gets a failed Result carrying an empty list rather than an
+ * exception.
  */
 using LanvaRen.UEM.DesiredStateManagement;
 using LanvaRen.UEM.SyncML.Generator.Model.Api.TargetedSystemUpdate;
@@ -28,6 +30,10 @@
 {
     public class TargetedSystemUpdatePayloadProvider : ITargetedSystemUpdatePayloadProvider
     {
+        // Upper bound for the pairs in one query, so that a rejected or timed-out request costs only
+        // the details of its own batch.
+        private const int MaxIdentifiersPerRequest = 50;
+
         private readonly IUemSecureRestClient restClient;
         private readonly IDeviceSettingsProvider deviceSettingsProvider;
         private readonly ILogger<TargetedSystemUpdatePayloadProvider> logger;
@@ -47,6 +53,10 @@
 
         public async Task<Result<List<TargetedSystemUpdateDetails>>> GetTargetedSystemUpdatePayloadAsync(IList<(Guid TargetedSystemUpdateUuid, Guid DeploymentVersionUuid)> targetedSystemUpdateIdentifiers)
         {
+            // Collects the accepted entries of all batches. It lives outside the try so that the
+            // entries received before a failure can still be returned.
+            var acceptedUpdates = new List<TargetedSystemUpdateDetails>();
+
             try
             {
                 var deviceSettings = await deviceSettingsProvider.ProvideDeviceSettingsWithOnlyDeviceDetailsAsync().ConfigureAwait(false);
@@ -79,11 +89,52 @@
                     logger.LogWarning(ex, "Error while fetching access token.");
                 }
 
+                // The batches go out one after another, in input order. A batch that the gateway
+                // turns down is skipped; once the gateway is unavailable, the rest is not sent.
+                for (var offset = 0; offset < targetedSystemUpdateIdentifiers.Count; offset += MaxIdentifiersPerRequest)
+                {
+                    var batch = targetedSystemUpdateIdentifiers.Skip(offset).Take(MaxIdentifiersPerRequest).ToList();
+                    if (!await QueryBatchAsync(url, accessToken, batch, acceptedUpdates).ConfigureAwait(false))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures of single batches are handled in QueryBatchAsync. What arrives here, such
+                // as an exception from device settings, concerns the whole call.
+                logger.LogError(ex, "Targeted system update metadata fetch failed for system updates {@TargetedSystemUpdateIdentifiers}.", targetedSystemUpdateIdentifiers);
+            }
+
+            if (acceptedUpdates.Count > 0)
+            {
+                return Result.Ok(acceptedUpdates);
+            }
+
+            // The failed Result carries an empty list, so callers get a non-null value on every
+            // failure path.
+            return Result.Fail<List<TargetedSystemUpdateDetails>>(new List<TargetedSystemUpdateDetails>(0));
+        }
+
+        /// <summary>
+        /// Queries the details of one batch and adds the accepted entries to
+        /// <paramref name="acceptedUpdates"/>. Returns false when the gateway is unavailable, so
+        /// that sending further batches makes no sense.
+        /// </summary>
+        private async Task<bool> QueryBatchAsync(
+            string url,
+            Core.Model.AccessToken accessToken,
+            List<(Guid TargetedSystemUpdateUuid, Guid DeploymentVersionUuid)> batch,
+            List<TargetedSystemUpdateDetails> acceptedUpdates)
+        {
+            try
+            {
                 // Each input pair becomes one query entry, in the same order; the token travels in
                 // the request body.
                 var request = new BulkTargetedSystemUpdateRequestV1Model
                 {
-                    TargetedSystemUpdates = targetedSystemUpdateIdentifiers
+                    TargetedSystemUpdates = batch
                             .Select(id => new TargetedSystemUpdateQueryInfo
                             {
                                 TargetedSystemUpdateUuid = id.TargetedSystemUpdateUuid,
@@ -110,9 +161,9 @@
                 .ExecuteAsync(() => restClient.PostAsJsonAsync(url, request))
                 .ConfigureAwait(false);
 
-                // Success needs a 2xx status, a body that deserializes and a non-empty Accepted
-                // list. Every other outcome, including a non-success status, falls through to the
-                // failed Result at the end.
+                // A batch contributes entries only with a 2xx status, a body that deserializes and a
+                // non-empty Accepted list. A non-success status is logged below and decides whether
+                // the next batch is sent.
                 if (response.IsSuccessStatusCode)
                 {
                     var metadataResponse = await response.ReadAsJsonAsync<BulkTargetedSystemUpdateResponseV1Model>().ConfigureAwait(false);
@@ -130,20 +181,36 @@
                         }
                         if (metadataResponse.Accepted?.Any() == true)
                         {
-                            return Result.Ok(metadataResponse.Accepted);
+                            acceptedUpdates.AddRange(metadataResponse.Accepted);
                         }
                     }
-                }
+
+                    return true;
+                }
+
+                logger.LogError(
+                    "Targeted system update metadata fetch failed with '{StatusCode}' for system updates {@TargetedSystemUpdateIdentifiers}.",
+                    response.StatusCode,
+                    batch);
+                return !IsGatewayUnavailable(response);
             }
             catch (Exception ex)
             {
-                // Exceptions from device settings, the HTTP call or deserialization are logged
-                // with the identifiers and end as the same failed Result.
-                logger.LogError(ex, "Targeted system update metadata fetch failed for system updates {@TargetedSystemUpdateIdentifiers}.", targetedSystemUpdateIdentifiers);
-            }
-            // The failed Result carries an empty list, so callers get a non-null value on every
-            // failure path.
-            return Result.Fail<List<TargetedSystemUpdateDetails>>(new List<TargetedSystemUpdateDetails>(0));
+                // Exceptions from the HTTP call or deserialization are logged with the identifiers
+                // of this batch and keep the remaining batches from being sent.
+                logger.LogError(ex, "Targeted system update metadata fetch failed for system updates {@TargetedSystemUpdateIdentifiers}.", batch);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed response points to the gateway itself (timeout, throttling or
+        /// server error) rather than to the content of the batch.
+        /// </summary>
+        private static bool IsGatewayUnavailable(HttpResponseMessage response)
+        {
+            var statusCode = (int)response.StatusCode;
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
         }
 
         /// <summary>
